A checkbox group loses data when its stored selection contains an entry that none of the current boxes offers, for instance because the option was renamed or withdrawn. The entry is never displayed, and as soon as the group's value is computed again it is gone, without the user having chosen that. Let a form opt in, per group, to keeping such entries: they should stay in the computed value, after the ticked ones, until a new value without them is set. Groups that do not opt in must behave exactly as they do today.

The group moves between two forms of the same data. `ModifyCheckboxes` takes the combined string and ticks the boxes, and `ComputeValue` goes the other way and, as its comment says, returns the combined string of the ticked boxes. The trip is only lossless when every entry in the string has a matching box.

The loss starts in the loop over `changedBoxes`. Each box asks whether `tokens` contains its `Text`, and that decides `Toggled`. Nobody asks the opposite question, namely whether every token found a box. `tokens` is a local list, so a token without a box is forgotten when the method ends, and `ComputeValue` receives only the boxes and has nothing to restore it from.

Take a group with the boxes Früh and Spät and the value "Früh¦Spät¦Nacht". Today both boxes are ticked and the computed value is "Früh¦Spät"; if the user unticks Spät it becomes "Früh". Nacht is gone in both cases although the user never touched it. With the option on, the first result is "Früh¦Spät¦Nacht" and the second "Früh¦Nacht". A value of just "Nacht" computes to an empty string today and stays "Nacht" with the option on.

I make this a choice per group, off by default. Dropping an entry that is no longer offered can be exactly what a form wants, and an entry that is kept cannot be unticked by the user, because there is no box for it. It also means that a group with no tick can still have a non-empty value, which probably satisfies a required-field check that looks at the value. That is acceptable when someone asks for it, but not as a silent change for `CheckboxElement` and `SwitchElement`, which both derive from this class. A plain public property called `KeepUnknownTokens` lets a form set it on either of them without new code in the subclasses.

The smallest state that works is the token list of the last value that was set. I could work out the unmatched tokens inside `ModifyCheckboxes` and store only those, but that fixes the answer against the boxes of that moment. If a value arrives while the box list is still null or empty, every token looks unknown, and a box that appears later and is unticked by the user would have its text added back. Comparing in `ComputeValue` against the boxes passed there avoids this: once a box exists for a token, the box alone decides.

Holding the full list also makes the moment of opting in irrelevant. `ModifyCheckboxes` remembers the tokens whether or not the property is set, and only the helper that looks for unmatched ones checks it. A form that assigns the value first and the option second therefore gets the same result as one that does it the other way round.

The tokens have to be remembered before the boxes are toggled. Setting `Toggled` probably raises an event that leads a subclass to compute the value straight away, and at that point the list must already belong to the new value and not to the previous one. So the assignment goes directly ahead of the loop. A null value leaves `tokens` null, and in that case I store an empty list, so that setting null clears whatever was kept earlier.

The kept entries go behind the ticked ones, each followed by the same '¦' the final trimming step expects, so the existing return line can stay as it is. The order can therefore differ from the stored string: "Nacht¦Früh" comes back as "Früh¦Nacht". I accept this, since the lookup uses `Contains` and ignores position, and restoring the old positions would need a rule for newly ticked boxes as well. The string keeps its format. Empty tokens are skipped, because splitting an empty string gives one empty token and that must not turn into a stray separator.

With the option on and a null box list, `ComputeValue` returns all remembered tokens instead of an empty string. That follows from the same rule, as no box can speak for any of them. A box whose own text contains '¦' remains a poor fit: its text is split into parts that match no box, so the parts would be kept as unknown. Such a box cannot be ticked from a stored value today either, so I leave that alone.

Tests should pin down the Nacht example with the option off and on, including the unticked Spät. They should also cover a null and an empty value clearing kept entries, the option being set after the value, and a value that is set before its boxes exist, where a box that appears later and is unticked must not have its text return. The comments on both methods need to mention the kept entries, because the result is no longer always limited to ticked boxes.

@@ -21,7 +21,19 @@
         protected readonly Label errorMarker;
 
         /// <summary>
-        /// Holt ein Update der CheckBoxen aus einem Combi-String und setzt das Update in den Boxen
+        /// Einträge des zuletzt gesetzten Combi-Strings - auch solche, zu denen es keine Checkbox gibt
+        /// </summary>
+        private List<string> currentTokens = new List<string>();
+
+        /// <summary>
+        /// Legt fest, ob Einträge des Combi-Strings ohne passende Checkbox (z.B. entfallene Optionen) 
+        /// beim Berechnen des Wertes erhalten bleiben. Standard: <c>false</c>, d.h. sie entfallen
+        /// </summary>
+        public bool KeepUnknownTokens { get; set; }
+
+        /// <summary>
+        /// Holt ein Update der CheckBoxen aus einem Combi-String und setzt das Update in den Boxen.
+        /// Merkt sich die Einträge des Combi-Strings für <see cref="KeepUnknownTokens"/>
         /// </summary>
         /// <param name="value">Combi-String aus dem Backend- oder gesetzt fon der App durch Checkbox-Bedienung </param>
         /// <param name="boxes">Liste der Checkbox-Texte bzw- Items</param>
@@ -44,6 +56,9 @@
                 changedBoxes.AddRange(boxes);
             }
 
+            //Remember the tokens before toggling, a toggled box may cause the value to be computed
+            currentTokens = tokens ?? new List<string>();
+
             //Modify the toggled-Value of the boxes
             foreach (T box in changedBoxes)
             {
@@ -59,7 +74,8 @@
         /// </summary>
         /// <param name="boxes">Liste der Checkbox-Texte bzw- Items</param>
         /// <returns>
-        /// Combi-String der angehakten Checkboxen
+        /// Combi-String der angehakten Checkboxen - bei gesetztem <see cref="KeepUnknownTokens"/>
+        /// gefolgt von den Einträgen ohne passende Checkbox
         /// </returns>
         protected string ComputeValue<T>(List<T> boxes)
         {
@@ -76,8 +92,49 @@
                 }
             }
 
+            //Append the tokens that no box stands for
+            foreach (string token in FindUnknownTokens(boxes))
+            {
+                value = $"{value}{token}¦";
+            }
+
             //Remove last token
             return (value.Length > 0 ? value.Remove(value.Length-1) : "");
+        }
+
+        /// <summary>
+        /// Sucht die gemerkten Einträge, zu denen es keine Checkbox gibt
+        /// </summary>
+        /// <param name="boxes">Liste der Checkbox-Texte bzw- Items</param>
+        /// <returns>
+        /// Einträge ohne passende Checkbox - leer, falls <see cref="KeepUnknownTokens"/> nicht gesetzt ist
+        /// </returns>
+        private List<string> FindUnknownTokens<T>(List<T> boxes)
+        {
+            var unknownTokens = new List<string>();
+            if (!KeepUnknownTokens)
+            {
+                return unknownTokens;
+            }
+
+            var knownTexts = new List<string>();
+            if (null != boxes)
+            {
+                foreach (T box in boxes)
+                {
+                    if (box is Switchbox tempBox)
+                        knownTexts.Add(tempBox.Text);
+                }
+            }
+
+            foreach (string token in currentTokens)
+            {
+                //An empty value is split into one empty token
+                if (token.Length > 0 && !knownTexts.Contains(token))
+                    unknownTokens.Add(token);
+            }
+
+            return unknownTokens;
         }
         
         /// <summary>
